A list of map layers can only be treated as a whole. Its bounding box covers hidden layers as well as shown ones, and comparing two lists gives hidden layers the same weight as the rest. A caller that wants to zoom to what is actually on the map, or to know whether the shown layers differ between two lists, has to filter by hand each time. Please let a layer list give its shown layers, their combined extent, and a comparison with another list that ignores hidden ones. The existing extent and comparison must keep their present results.

Every GeoObject carries a Visible flag, but on the object itself it is a plain get and set over a field. The union in GeoObjectList.BBox asks one question of each member, whether it has a box, and never asks whether the member is shown. The list comparison is the same: by its own description it looks at length and then at content position by position, and visibility plays no part. The flag is there, but the two list operations that most naturally depend on it have no way to use it.

The extent is where this matters most. Take a list with a visible street layer whose box runs from 0 to 10 on the horizontal axis, and a hidden layer whose box runs from 100 to 110. BBox starts from a clone of the first box and adds the second, so the result should span 0 to 110. Anyone zooming to that gets mostly empty map. With the new VisibleBBox the hidden layer is dropped before the union starts, so the result spans 0 to 10, while BBox on the same list still gives the wider span.

The comparison has a similar gap in both directions. If one list holds a visible layer plus a hidden one, and the other holds only that same visible layer, CompareTo returns 1 because the lengths differ, although both lists would show the same thing. CompareVisibleTo reduces each side to one object first and returns 0. Conversely, if both lists hold the same content but one has its second layer switched off through a separate GeoObject with the same content, CompareTo returns 0, because zero only promises reference-equal content. CompareVisibleTo sees two objects against one and returns 1.

I could change BBox itself to skip hidden layers, which would be the shortest route. I don't want to, because it would silently alter the result for every present caller, and the full extent is a legitimate thing to ask for. A hidden layer still has data, and a screen that describes the whole list should be able to include it. So the existing members keep their behaviour and I only extend their comments to say that hidden objects count and where to go for the other answer.

Another route is a boolean argument on the box and on the comparison. That means turning the property into a method with a forwarding property and threading the flag through both loops. I prefer one method, GetVisible, that returns a GeoObjectList of the shown members. The other two members are then short combinations of it with BBox and CompareTo, so the rules for missing boxes, cloning and return values remain in one place. It is also useful by itself to a caller that just wants to walk the shown layers.

GetVisible makes a new list in the same order, holding the same GeoObject references. It is a picture of the moment: switching a layer off afterwards does not shrink a list that was already handed out. Title, comments, tag and scoring belong to the source list and are left behind; I say so in the comment because somebody could reasonably expect the title to come along. Building a small list on each call costs little, since layer lists are probably short.

The sharing of references has one consequence that deserves a comment on the comparison. Visible is read when the call is made. If two lists contain the very same GeoObject instances, toggling one of them changes both sides at once, and CompareVisibleTo will keep returning 0. A caller that wants to detect a toggle must hold separate GeoObject copies in its snapshot, not just a second list around the same members.

Empty results need to be predictable. If all layers are hidden, GetVisible gives an empty list, and the documented behaviour of BBox for an empty list is null, so VisibleBBox gives null too. The same holds when the shown layers have no box. Callers therefore need the null check that the add-layer form already makes on a single object's BBox. Two lists with nothing shown compare as 0, which is right, because neither would draw anything.

For a null argument, CompareVisibleTo needs its own check, because it calls GetVisible on the argument before CompareTo is reached. I throw the same ArgumentException with the same text that CompareTo uses for an argument that is not a GeoObjectList, so both comparisons fail alike. I add no fields to either class, only members computed on demand, so nothing extra enters what is stored for a list or an object.

Tests should pin the 0 to 10 against 0 to 110 case, with BBox checked on the same list so its wider result is protected. They should also cover a list whose layers are all hidden giving null, GetVisible preserving order and instances, the two comparison cases above with both methods side by side, and the exception for null.

@@ -142,6 +142,10 @@
 			set { comments = value; }
 		}
 
+		/// <summary>
+		/// Only a flag: a hidden object keeps its content and its BBox. GeoObjectList.GetVisible
+		/// picks out the objects that have it set.
+		/// </summary>
 		public bool Visible
 		{
 			get { return visible; }
@@ -407,6 +411,7 @@
         }
 
         /// <summary>
+        /// Covers every object in the list, hidden ones included; VisibleBBox leaves those out.
         /// Skips objects with no box. The first box found is cloned so the running union is not the
         /// member's own instance, and each later box is added with +=. An empty list, or one with
         /// no boxes, gives null.
@@ -428,6 +433,30 @@
             }
         }
 
+        /// <summary>
+        /// Like BBox, but only for the objects whose Visible is set. Gives null when every object
+        /// is hidden or when no visible object has a box.
+        /// </summary>
+        public BoundingBox VisibleBBox
+        {
+            get { return GetVisible().BBox; }
+        }
+
+        /// <summary>
+        /// A new list with the visible objects in their present order. It holds the same GeoObject
+        /// references and does not follow later changes of Visible; title, comments, tag and
+        /// scoring are not copied.
+        /// </summary>
+        public GeoObjectList GetVisible()
+        {
+            GeoObjectList visibleObjects = new GeoObjectList();
+            foreach (GeoObject go in this)
+                if (go.Visible)
+                    visibleObjects.Add(go);
+
+            return visibleObjects;
+        }
+
         public string Title
         {
             get { return title; }
@@ -481,6 +510,7 @@
         #region IComparable Members
 
         /// <summary>
+        /// Hidden objects count like any others; CompareVisibleTo leaves them out.
         /// Lists of different length return 1, for example a list of 2 compared with a list of 3.
         /// Otherwise both lists are walked in step, and any pair whose GeoObject.CompareTo is
         /// nonzero gives -1. Zero means every position holds reference-equal content. A
@@ -509,6 +539,21 @@
 
         }
 
+        /// <summary>
+        /// Compares only the visible objects of both lists, with the return values of CompareTo.
+        /// Zero means both lists show the same content in the same order, whatever hidden objects
+        /// they hold. Visible is read at the time of the call, so two lists sharing the same
+        /// GeoObject instances do not differ after one of these is hidden. Null throws
+        /// ArgumentException.
+        /// </summary>
+        public int CompareVisibleTo(GeoObjectList list2)
+        {
+            if (list2 == null)
+                throw new ArgumentException("Object is not a GeoObjectList");
+
+            return GetVisible().CompareTo(list2.GetVisible());
+        }
+
         #endregion
     }
 }
